Enemy knockback can only be tuned through a single mass modifier today. The grounded slide distance, the strength of the push on flying enemies, how long an earlier flying knockback lingers before a new hit replaces it, and the layers that count as walls or ground for a slide are all fixed in code. Designers should be able to set each of these per enemy in the inspector. A heavy flyer could then stop stacking hits, and a light one could slide further. Enemies left at the defaults must behave exactly as they do now.

When a hit lands, Hit works out how far a grounded enemy slides. It takes the horizontal share of the hit velocity, with vertical speed weighted at a tenth, multiplies it by a literal 0.5f and divides by massKnockbackModifier. For a flying enemy it first decays the previous knockback and then adds a new impulse. The decay runs only if the last hit was under 0.25 seconds ago and uses the factor (1 - t/0.25) cubed. The impulse is damage over initialHealth, times massKnockbackModifier, times the normalised velocity, times 50. Both the wall probe and the ground probe under the landing spot pass layer mask 1 to Physics2D.Raycast.

So massKnockbackModifier is the one real control, and it is a blunt one. It divides the slide but multiplies the flying impulse, so raising it makes grounded enemies heavier and flyers lighter at the same moment. A designer who wants a flyer that does not pile up knockback from rapid fire cannot get that. The 0.25-second window is the only thing that governs stacking, and it is a literal inside Hit. Layer mask 1 also means only layer 0 can stop or support a slide. An enemy placed on a dedicated platform layer would find no ground under its landing spot and never slide, and a wall on another layer would not block it.

I want four inspector fields next to massKnockbackModifier: groundKnockbackDistance defaulting to 0.5, flyingKnockbackScale defaulting to 50, flyingKnockbackMemory defaulting to 0.25, and knockbackObstacleLayers, a LayerMask defaulting to 1. Each replaces exactly one literal in Hit. The defaults equal those literals, so an enemy nobody touches computes the same numbers as now. Unity gives the initializer value to serialized fields that existing prefabs do not yet store, so current prefabs pick up the defaults without being edited. LayerMask converts implicitly from int for the initializer and to int for Physics2D.Raycast, so both probe calls keep their shape.

I considered a single "knockback strength" multiplier applied to both paths. The code argues against it. The grounded slide is a distance in world units clamped by probes, and the flying knockback is a velocity fed to the FlyingObject. They live in different units, and massKnockbackModifier already shows that one knob touching both pulls them in opposite directions. Separate fields keep each path honest.

For the grounded path, knockbackMagnitude becomes groundKnockbackDistance times velocityProportion divided by massKnockbackModifier. Take velocity (10, 20). velocityProportion is (10 - 2) / 22.36, about 0.358. With the default distance of 0.5 and modifier 1 the slide is about 0.179 units, as the comment already says. With a distance of 1 it becomes about 0.358. The wall probe direction is built from knockbackMagnitude plus onHitWallCheckDistance, and the landing spot for the ground probe uses the same sum, so both follow the new distance automatically.

The decay needs more care, because the memory becomes a divisor. I compute remaining = 1 - t/flyingKnockbackMemory once and multiply externalHitVelocity by its cube. That removes the three copies of the expression and gives the same value. The condition becomes flyingKnockbackMemory > 0 and timeSinceWasHit < flyingKnockbackMemory, so a memory of zero never divides. Instead it falls into the else branch and drops the earlier knockback on every hit, which is the natural meaning of "no memory". At t = 0.125 with the default 0.25 the factor stays 0.5 cubed, 0.125. With a memory of 0.5 the same hit keeps 0.75 cubed, about 0.42, so the flyer is pushed noticeably harder by rapid fire.

For the impulse I swap the trailing 50 for flyingKnockbackScale. Ten damage against 100 initial health with modifier 1 and the default scale gives 0.1 × 50 = 5 along the hit direction, as before. A scale of 20 gives 2. The comment mentioning 50 needs to say it is the default.

Negative settings are possible in the inspector and make no sense. A negative groundKnockbackDistance flips the sign of every slide. A negative memory is already harmless in Hit because of the greater-than-zero guard, but it reads as a mistake. I clamp both to zero in Start right after initialPosition is recorded. Start already runs before any Hit, because Hit depends on the probe lengths it measures. velocityProportion can already come out negative for mostly vertical hits, for example velocity (0, 20) gives -0.1. That is existing behaviour, and I leave it alone; the clamp is only about the setting. I do not clamp flyingKnockbackScale, since zero or even a pull-in might be a deliberate choice and nothing divides by it. I also leave massKnockbackModifier as it is, because it divides and its existing handling is not mine to change here.

The layer mask replaces the literal 1 in both raycasts. Changing only one would be odd: the wall probe and the ground probe are one test of whether the slide is legal, and it makes no sense to block on one set of layers and stand on another. With the default the raycasts are the same calls as now. The comments saying "layer mask 1, which is only layer 0" and describing the ground check need to name the field and say what it defaults to.

The barrel push at the top of Hit uses ExplosiveBarrel.pushForceModifier and is a different mechanism. The ice handover that disables the agent is not a knockback amount either. Neither changes. The early return for non-positive damage, the isImmovable check and the final base.Hit call stay where they are, so the order of effects is untouched.

The doc comment on massKnockbackModifier stays true but should say what it divides and multiplies now, namely groundKnockbackDistance and flyingKnockbackScale. The file header says what Hit does on each hit. I want it to mention that these amounts are set per enemy, so a reader of the header does not look for constants in Hit.

No caller breaks. Every existing field keeps its name and type. PlatformerCharacter2D reads canPlayerBounce, canPlayerStomp and shieldAnimator, and the tests set isImmovable and call Hit with Vector3.zero. Hit's signature is unchanged, and with zero velocity the division still uses 1, so those tests get what they get today. The enemy test that seeds externalHitVelocity with (10, 0) "as Hit gives it" matches the default scale, since 10 damage at 50 health or 20 at 100 would produce that vector, and nothing about the defaults moves.

A test should pin down several things. An enemy at the defaults slides about 0.18 units for velocity (10, 20) against a layer-0 floor. Setting groundKnockbackDistance to 1 doubles the slide. A flyer with flyingKnockbackMemory 0 hit twice in the same frame ends with only the second impulse, and flyingKnockbackScale 20 gives 2 rather than 5 for a tenth of its health. Ground on a layer outside knockbackObstacleLayers prevents the slide, while adding that layer to the mask allows it. A negative distance in the inspector comes out as zero after Start, so the enemy does not move.

One ordering detail is worth noting for such tests. The clamp happens in Start, so a test that sets a negative value after Start has run will not see it corrected. The memory guard in Hit still keeps the flying path safe in that case, and the grounded path would slide toward the attacker, exactly as the setting asks.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared damage base for enemies. On each hit it shoves a grounded enemy sideways, or
  * builds up a decaying knockback velocity on a flying one, and then passes the damage to the base
- * class. On death it records kill statistics and rolls inventory-driven bonuses. Start must run
+ * class. Each enemy sets its own slide distance, flying impulse, knockback memory and the layers
+ * that block or support a slide; Start clamps the distance and memory to zero or more. On death it
+ * records kill statistics and rolls inventory-driven bonuses. Start must run
  * first, because it measures the collider to size the wall and ground probes that Hit casts. Kill
  * calls the base Kill in the middle, so super-power and air-kill stats are counted before it and
  * the explosion, onomatopoeia, ink and healing effects come after it.
@@ -25,10 +27,30 @@
   public string enemyName;
   public int randomizationBonusChance;
   /// <summary>
-  /// Divides the ground knockback distance in Hit but multiplies the flying knockback impulse, so a
-  /// larger value slides grounded enemies less and pushes flying ones harder.
+  /// Divides groundKnockbackDistance in Hit but multiplies the flying impulse scaled by
+  /// flyingKnockbackScale, so a larger value slides grounded enemies less and pushes flying ones
+  /// harder.
   /// </summary>
   public float massKnockbackModifier = 1;
+  /// <summary>
+  /// Slide distance, in units, of a grounded enemy hit fully sideways, before massKnockbackModifier
+  /// divides it. Negative values count as zero.
+  /// </summary>
+  public float groundKnockbackDistance = 0.5f;
+  /// <summary>
+  /// Scale of the impulse a hit adds to a flying enemy's knockback velocity, before
+  /// massKnockbackModifier multiplies it.
+  /// </summary>
+  public float flyingKnockbackScale = 50;
+  /// <summary>
+  /// Seconds during which a flying enemy keeps a shrinking part of its earlier knockback when hit
+  /// again. Zero drops the earlier knockback on every hit; negative values count as zero.
+  /// </summary>
+  public float flyingKnockbackMemory = 0.25f;
+  /// <summary>
+  /// Layers that block the knockback slide and count as ground under the landing spot.
+  /// </summary>
+  public LayerMask knockbackObstacleLayers = 1;
 
   public bool canPlayerBounce = true;
   public bool canPlayerStomp = true;
@@ -55,6 +77,11 @@
 
     initialPosition = transform.position;
 
+    // Negative settings would turn every sideways slide into a pull or make the flying knockback
+    // memory meaningless, so they count as zero.
+    groundKnockbackDistance = Mathf.Max(0f, groundKnockbackDistance);
+    flyingKnockbackMemory = Mathf.Max(0f, flyingKnockbackMemory);
+
     if (GetComponent<BoxCollider2D>())
     {
       onHitWallCheckDistance = GetComponent<BoxCollider2D>().size.x/2;
@@ -95,15 +122,16 @@
     {
       float direction = velocity.x > 0 ? 1 : -1;
       // Share of the hit that is horizontal, with vertical speed weighted at a tenth. For velocity
-      // (10, 20): (10 - 2) / 22.36 ≈ 0.36, so with massKnockbackModifier 1 the slide is 0.5 × 0.36
-      // ≈ 0.18 units. A zero velocity divides by 1 instead of by zero.
+      // (10, 20): (10 - 2) / 22.36 ≈ 0.36, so with the default groundKnockbackDistance of 0.5 and
+      // massKnockbackModifier 1 the slide is 0.5 × 0.36 ≈ 0.18 units; a distance of 1 doubles it to
+      // about 0.36. A zero velocity divides by 1 instead of by zero.
       float velocityProportion = (Mathf.Abs(velocity.x) - Mathf.Abs(velocity.y/10))/(velocity.magnitude != 0 ? velocity.magnitude : 1);
 
-      float knockbackMagnitude = 0.5f * velocityProportion / massKnockbackModifier;
+      float knockbackMagnitude = groundKnockbackDistance * velocityProportion / massKnockbackModifier;
 
       // The ray points along the horizontal hit direction, spans half the collider width, and uses
-      // layer mask 1, which is only layer 0. Any hit here cancels all knockback.
-      RaycastHit2D hitWall = Physics2D.Raycast(transform.position, new Vector2((knockbackMagnitude + onHitWallCheckDistance) * direction, 0).normalized, onHitWallCheckDistance, 1);
+      // knockbackObstacleLayers, which defaults to only layer 0. Any hit here cancels all knockback.
+      RaycastHit2D hitWall = Physics2D.Raycast(transform.position, new Vector2((knockbackMagnitude + onHitWallCheckDistance) * direction, 0).normalized, onHitWallCheckDistance, knockbackObstacleLayers);
       if (!hitWall.collider)
       {
         if (GetComponent<FlyingObject>())
@@ -120,14 +148,13 @@
             StartCoroutine(EnableFlyingObject(fo));
           }
 
-          // Hits within 0.25 s of the previous one keep a cubically shrinking part of the earlier
-          // knockback. At 0.125 s the factor is 0.5³ = 0.125; after 0.25 s the old knockback is
-          // dropped.
-          if (fo.hitKnockback.timeSinceWasHit < 0.25f)
-          {
-            fo.hitKnockback.externalHitVelocity *= (1 - fo.hitKnockback.timeSinceWasHit/0.25f)*
-                                                   (1 - fo.hitKnockback.timeSinceWasHit/0.25f)*
-                                                   (1 - fo.hitKnockback.timeSinceWasHit/0.25f);
+          // Hits within flyingKnockbackMemory seconds of the previous one keep a cubically shrinking
+          // part of the earlier knockback. With the default 0.25 s, a hit at 0.125 s keeps
+          // 0.5³ = 0.125; later hits, or a memory of zero, drop the old knockback.
+          if (flyingKnockbackMemory > 0 && fo.hitKnockback.timeSinceWasHit < flyingKnockbackMemory)
+          {
+            float remaining = 1 - fo.hitKnockback.timeSinceWasHit/flyingKnockbackMemory;
+            fo.hitKnockback.externalHitVelocity *= remaining*remaining*remaining;
           }
           else
           {
@@ -135,16 +162,18 @@
           }
 
           // The new impulse scales with the share of starting health dealt: 10 damage to a
-          // 100-health enemy with modifier 1 adds 0.1 × 50 = 5 along the hit direction.
+          // 100-health enemy with modifier 1 and the default flyingKnockbackScale of 50 adds
+          // 0.1 × 50 = 5 along the hit direction.
           fo.hitKnockback.externalHitVelocity += damage/(float) initialHealth*
                                                  massKnockbackModifier*
-                                                 velocity.normalized.ToVector2()*50;
+                                                 velocity.normalized.ToVector2()*flyingKnockbackScale;
           fo.hitKnockback.timeSinceWasHit = 0;
         }
 
         // Casts downward from the spot the enemy would land on, so the slide happens only if
-        // ground lies under that spot within the probe length plus 0.5 units.
-        if (Physics2D.Raycast(transform.position + new Vector2((knockbackMagnitude + onHitWallCheckDistance)*direction, 0).ToVector3(), Vector2.down, onHitGroundCheckDistance + 0.5f, 1).collider)
+        // ground on knockbackObstacleLayers lies under that spot within the probe length plus 0.5
+        // units.
+        if (Physics2D.Raycast(transform.position + new Vector2((knockbackMagnitude + onHitWallCheckDistance)*direction, 0).ToVector3(), Vector2.down, onHitGroundCheckDistance + 0.5f, knockbackObstacleLayers).collider)
         {
           Vector2 newPosition = new Vector2(transform.position.x + direction*knockbackMagnitude, transform.position.y);
           // Kinematic or missing bodies are moved by setting the transform directly; dynamic ones
